Make the reference code check on the phone number page trustworthy. Today, when the check can't be completed, an earlier result decides: an edited code may pass unchecked, or a correct one is called incorrect. Users should be told the code couldn't be verified and be able to retry, continue without it, or go back. Subscribers should receive the values as they stood at the tap. Blank codes need no check, and closing the scanner without a reading shouldn't trigger one. When a gallery image holds several readable codes, let the user pick; blank readings don't count.

The page keeps a single boolean, ValidCode, as its whole memory of the reference code check. It becomes true when the service answers with status code 200 and false for any other status, but only inside the IsSuccess branch. If the call itself does not succeed, the boolean keeps whatever it held before, and nothing records which text it was about. That is the root of the problem: a verdict that has lost its subject.

Take a concrete run. The user scans ABC123, the service answers 200, and ValidCode is true. The user then changes the field to ABC124 and taps create-account, and this time the call fails. The IsSuccess branch is skipped, ValidCode is still true, the test for an invalid code does not fire, and scanResult is raised with ABC124, a code nobody has checked.

The opposite run is just as wrong. On a fresh page ValidCode starts false. The user types a perfectly good ABC123, the call fails, and because the text is not blank the page shows "El código de referencia es incorrecto". The code was never judged, yet the user is told it is bad, and the only ways forward are tapping again or clearing the field without any hint that this would help.

Resetting ValidCode to false before every call would cure the first run and make the second more common, since a boolean has no room for "I don't know". So I want the check to return one of four outcomes: no code, valid, rejected, or unverified. A small private enum, ReferenceCodeStatus, says that directly, and each entry path can decide what to do with the outcome without consulting a shared flag.

I still want some memory, because one present behaviour deserves to survive: a code accepted a minute ago, left untouched, goes through today even if the repeat call fails. I keep that by storing the accepted text itself in verifiedCode. When the call fails, the status is valid only if the text equals verifiedCode. In the first run ABC124 differs from ABC123, so it comes out unverified; an unchanged ABC123 still comes out valid. If the service later rejects the stored text, verifiedCode goes back to null.

Keying on the text also settles answers that arrive late. If a scanned code is still being checked while the user types another, the answer is recorded against the code that was sent, so it cannot vouch for the newer text. With the boolean, the last answer to arrive wins, whichever text it belongs to.

The same call-and-interpret sequence is written out three times: in the create-account handler, after the gallery decode, and when the scanner disappears. Changing the meaning of the result in three copies invites them to drift, so I put it in CheckReferenceCode. It sends the same text and IdSocio and shows the same Log toast when a call succeeds. A blank code returns before any call. Today the create-account path does ask about a blank field, but the answer can't block anything, so the user only gets a toast about a code they never entered.

In the create-account handler an unverified outcome now opens an action sheet offering to retry, to continue without the code, or to cancel. It is a loop, because a retry can fail too. Continuing without the code empties the field and passes the empty text on, which is what a subscriber would receive if the user had cleared the field by hand. Cancelling, or dismissing the sheet, returns without raising anything, so the user stays on the page. The loop also stops once actionQR is set, so a check still in flight when the page has already raised its event does not put a question on screen.

The handler currently reads both entries again when it raises scanResult, after the awaited call. Anything typed during the wait is therefore handed over unchecked, and a phone number erased in that time goes out blank despite the opening test. I take both values once, after that test, and pass exactly those. CreateAccountPage subscribes with a lambda taking the code and then the telephone; the delegate's shape and order don't change, so it keeps compiling and receives the same kind of arguments.

A scan or gallery read is a softer moment than create-account: nothing is being submitted yet. For those I add CheckFilledCode, which runs the shared check and, if the outcome is unverified, shows an AlertDialog saying that it will be tried again when the account is created. Today a failed call there is simply silent. It says nothing if the field no longer holds that text or if the page has already raised its event, since the warning would then be about something the user has left behind.

The scanner path checks the code from ScannerPage_Disappearing, which fires whether or not anything was read. Opening the camera and closing it again re-sends whatever is in the field. The scan callback is the place that knows a reading exists, so I move the check there, after the loader has been removed so that a warning doesn't open beneath it. The disappearing handler keeps its other duty, clearing isPageOpen.

The gallery path fills the field with Qr[0].DisplayValue, however many codes the image holds. For a flyer with a web address and a reference code, the order of detection decides which one lands in the field, and the user can't reach the other. I collect the distinct, non-blank values and, if more than one remains, let the user choose. Trying each against the service in turn would mean several calls and several toasts for one picture, and it would still need a rule for two accepted codes. One value fills the field directly, as now. No usable value gives the existing "El código QR es incorrecto" message, and that now covers a result whose text is blank, which today would wipe the field. Dismissing the choice leaves the field alone.

One assumption needs checking: I treat a false IsSuccess as "the question was not answered". That is probably right, because the verdict is read from Result.StatusCode inside a successful response. If the service signals a wrong code through a failed call instead, users would see the retry question where a rejection belongs, and that mapping would have to be adjusted in CheckReferenceCode.

Tests should pin the two runs above: ABC123 accepted, then ABC124 with a failing call, must not raise scanResult until the user decides; a fresh ABC123 with a failing call must offer a retry and never the incorrect-code message. Beyond those I would cover an unchanged accepted code surviving a failed repeat, a status other than 200 still blocking, a blank code raising the event with no call, continuing without the code delivering an empty one alongside the telephone, and a scanner closed without a reading making no call. For the gallery, two equal values should fill the field without a question, and two different ones should ask.

@@ -1,12 +1,14 @@
 /*
  * Collects a phone number and an optional reference code, then hands both to whoever subscribes to
  * scanResult. The code can be typed, read by the camera through a ScannerPage popup, or decoded
- * from a gallery image, and each of these paths sends the current text to
- * InformacionController.ValidateReferenceCode to update ValidCode. Create-account and cancel taps
+ * from a gallery image, and each of these paths goes through CheckReferenceCode, which tells a
+ * rejected code apart from one that could not be verified. Create-account and cancel taps
  * raise scanResult at most once, guarded by actionQR. isPageOpen keeps QR_Tapped from stacking
  * option sheets while one is being built.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -36,18 +38,25 @@
         /// </summary>
         private bool isPageOpen = false;
         /// <summary>
-        /// Result of the most recent successful validation call: true only for status code 200; a
-        /// failed call leaves the previous value untouched.
-        /// </summary>
-        private bool ValidCode = false;
+        /// Last code the service accepted with status code 200, or null when there is none. It
+        /// vouches only for that exact text, never for an edited one.
+        /// </summary>
+        private string verifiedCode = null;
+        /// <summary>
+        /// Outcome of checking one code. Unverified means that the call failed, so nothing is known
+        /// about the code; Missing means that there was no code to check.
+        /// </summary>
+        private enum ReferenceCodeStatus { Missing, Valid, Rejected, Unverified }
+        private const string RetryOption = "Reintentar";
+        private const string WithoutCodeOption = "Continuar sin código";
         /// <summary>
         /// Once set, neither create-account nor cancel raises scanResult again for this page
         /// instance.
         /// </summary>
         private bool actionQR = false;
         /// <summary>
-        /// Subscribers get the reference code first and the phone number second, matching the order
-        /// the handlers pass entryReferenceCode.Text and entryNumeroTelefono.Text.
+        /// Subscribers get the reference code first and the phone number second. Create-account
+        /// passes both as they stood at the tap, with an empty code if the user goes on without it.
         /// </summary>
         public event ScanResult scanResult; // evento para pasar el contenido del QR
         public delegate void ScanResult(string resultText, string telefono);
@@ -77,21 +86,34 @@
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingresa un número telefónico", Type.Error, false));
                 return;
             }
-            // Validation runs even for an empty code, refreshing ValidCode before the check below.
-            var referenceCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, Clases.AppEnvironment.IdSocio);
-           
-            if (referenceCode.IsSuccess())
-            {
-                Clases.Methods.Toast(referenceCode.Result.Log);
-
-                if (referenceCode.Result.StatusCode.Equals(200))
-                    ValidCode = true;
+            // Both values are taken once, so what is handed over is exactly what was checked even
+            // if the fields change during the call.
+            var code = entryReferenceCode.Text;
+            var telefono = entryNumeroTelefono.Text;
+            var status = await CheckReferenceCode(code);
+
+            // An unverified code is neither accepted nor called incorrect: the user decides. There
+            // is nothing left to ask once the page has raised scanResult.
+            while (status == ReferenceCodeStatus.Unverified && !actionQR)
+            {
+                var option = await DisplayActionSheet("No se pudo verificar el código de referencia", "Cancelar", null, RetryOption, WithoutCodeOption);
+                if (option == RetryOption)
+                {
+                    status = await CheckReferenceCode(code);
+                }
+                else if (option == WithoutCodeOption)
+                {
+                    code = String.Empty;
+                    entryReferenceCode.Text = code;
+                    status = ReferenceCodeStatus.Missing;
+                }
                 else
-                    ValidCode = false;
-            }
-            // An invalid code blocks only when text was entered; for example a blank field with a
-            // non-200 status still continues to raise scanResult.
-            if(!ValidCode && !String.IsNullOrWhiteSpace(entryReferenceCode.Text))
+                {
+                    return;
+                }
+            }
+            // A missing code does not block, because the reference code is optional.
+            if (status == ReferenceCodeStatus.Rejected)
             {
                await PopupNavigation.Instance.PushAsync(new AlertDialog("El código de referencia es incorrecto", Type.Error, false));
                 return;
@@ -100,7 +122,7 @@
             if (!actionQR)
             {
                 actionQR = true;
-                scanResult?.Invoke(entryReferenceCode.Text, entryNumeroTelefono.Text);
+                scanResult?.Invoke(code, telefono);
             }
         }
         
@@ -115,6 +137,43 @@
                 Navigation.RemovePage(this);
             }
         }          
+
+        /// <summary>
+        /// Asks the service about one code and shows its answer. When the call fails, only a code
+        /// that was already accepted with the same text counts as valid.
+        /// </summary>
+        private async Task<ReferenceCodeStatus> CheckReferenceCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return ReferenceCodeStatus.Missing;
+
+            var referenceCode = await InformacionController.ValidateReferenceCode(code, Clases.AppEnvironment.IdSocio);
+            if (!referenceCode.IsSuccess())
+                return code == verifiedCode ? ReferenceCodeStatus.Valid : ReferenceCodeStatus.Unverified;
+
+            Clases.Methods.Toast(referenceCode.Result.Log);
+            if (referenceCode.Result.StatusCode.Equals(200))
+            {
+                verifiedCode = code;
+                return ReferenceCodeStatus.Valid;
+            }
+            if (code == verifiedCode)
+                verifiedCode = null;
+            return ReferenceCodeStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Checks a code that the scanner or the gallery has just put in the field, and warns when
+        /// it could not be verified, unless the field or the page has moved on meanwhile.
+        /// </summary>
+        private async Task CheckFilledCode(string code)
+        {
+            var status = await CheckReferenceCode(code);
+            if (status == ReferenceCodeStatus.Unverified && !actionQR && entryReferenceCode.Text == code)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo verificar el código de referencia. Se intentará de nuevo al crear la cuenta", Type.Error, false));
+            }
+        }
 
         private async void QR_Tapped(object sender, EventArgs e)
         {
@@ -179,31 +238,28 @@
                     byte[] datos = new byte[stream.Length];
                     stream.Read(datos, 0, datos.Length);
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    // When several codes are found, only the first result's DisplayValue is used;
-                    // zero results shows an error and leaves the field unchanged.
+                    // Blank and repeated results are dropped; when nothing is left, an error is
+                    // shown and the field stays unchanged.
                     var Qr = await GoogleVisionBarCodeScanner.Methods.ScanFromImage(datos);
-                    var cause = Qr.Count;
-
-                    if (cause.Equals(0))
+                    var codes = new List<string>();
+                    for (int i = 0; i < Qr.Count; i++)
+                    {
+                        string value = Qr[i].DisplayValue;
+                        if (!String.IsNullOrWhiteSpace(value) && !codes.Contains(value))
+                            codes.Add(value);
+                    }
+
+                    if (codes.Count.Equals(0))
                     {
                         await PopupNavigation.Instance.PushAsync(new AlertDialog("El código QR es incorrecto", Type.Error, false));
                         return;
                     }
-                    entryReferenceCode.Text= Qr[0].DisplayValue;                    
-                    
-                    var referenceCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, Clases.AppEnvironment.IdSocio);
-
-                    if (referenceCode.IsSuccess())
-                    {
-                        Clases.Methods.Toast(referenceCode.Result.Log);
-                        // cause is reused here to hold the HTTP-style status code instead of the
-                        // result count.
-                        cause = referenceCode.Result.StatusCode;
-                        if (cause.Equals(200))
-                            ValidCode = true;
-                        else
-                            ValidCode = false;                        
-                    }
+                    var code = await ChooseReferenceCode(codes);
+                    if (code == null)
+                        return;
+
+                    entryReferenceCode.Text = code;
+                    await CheckFilledCode(code);
                 }               
             }
             catch (Exception ex)
@@ -213,6 +269,19 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the only code, or the one the user picks when there are several; null when the
+        /// choice is dismissed.
+        /// </summary>
+        private async Task<string> ChooseReferenceCode(List<string> codes)
+        {
+            if (codes.Count.Equals(1))
+                return codes[0];
+
+            var option = await DisplayActionSheet("Escoge el código de referencia", "Cancelar", null, codes.ToArray());
+            return codes.Contains(option) ? option : null;
+        }
 
         private async void OpenQR()
         {
@@ -252,17 +321,16 @@
                         var loader = Clases.Methods.Loader();
                         await PopupNavigation.Instance.PushAsync(loader, true);                                         
                         entryReferenceCode.Text = resultText;
-                        // Removal of the scanner is started without awaiting it; its disappearance
-                        // triggers the validation in ScannerPage_Disappearing.
+                        // Removal of the scanner is started without awaiting it; the code is checked
+                        // after the loader is gone, so a warning is not hidden beneath it.
                         PopupNavigation.Instance.RemovePageAsync(scannerPage, true);
                         await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                        return;
+                        await CheckFilledCode(resultText);
                     });
                     return;
                 };
-                // Validation happens on disappearance rather than in the scan handler, so it also
-                // runs when the scanner is closed without a scan, checking whatever text the field
-                // already holds.
+                // Disappearance alone checks nothing, because the scanner may have been closed
+                // without a reading.
                 scannerPage.Disappearing += ScannerPage_Disappearing;
             }
             catch (Exception ex)
@@ -272,21 +340,11 @@
         }
 
         /// <summary>
-        /// Clears the sheet guard and validates the field's current text against the partner id
-        /// from AppEnvironment; ValidCode changes only when the call succeeds.
-        /// </summary>
-        private async void ScannerPage_Disappearing(object sender, EventArgs e)
+        /// Clears the sheet guard; a scanned code is checked by the scan handler in OpenQR.
+        /// </summary>
+        private void ScannerPage_Disappearing(object sender, EventArgs e)
         {
             isPageOpen = false;
-            var referenceCode = await InformacionController.ValidateReferenceCode(entryReferenceCode.Text, Clases.AppEnvironment.IdSocio);
-            if (referenceCode.IsSuccess())
-            {
-                Clases.Methods.Toast(referenceCode.Result.Log);
-                if (referenceCode.Result.StatusCode.Equals(200))
-                    ValidCode = true;
-                else
-                    ValidCode = false;
-            }
         }
     }
 }
